The export test cuts each table out of the exported lines with a separate marker search per table. That repeats the same search for every table. It also gives wrong results for malformed output. A missing start marker makes the "table" begin at the header line, and a repeated or unclosed table goes unnoticed. The export's table structure should be read once and checked as a whole.

Today `Block` takes a table number and finds its rows with two `IndexOf` calls. The start index is the position of `ID_TAB=<table>` plus one, and the rows end at `ID_TAB=<table>_END`. Every table check in the first test calls it again, once per table, and each call searches the export twice. Its summary comment handles only one malformed case: a table missing completely, where `GetRange(0, -1)` throws. Other broken layouts pass without notice.

Take an export whose start marker for 1001 is missing and whose end marker is present. For `["$MTF_HYDROCALC_V1.00", "100000001;0;Волга;", "ID_TAB=1001_END"]`, the start index becomes -1 + 1 = 0 and the end index is 2. `Block(lines, "1001")` then returns the header line and the river row, which looks like a two-row table. A table written twice, or a start marker with no end, also escapes notice, because `IndexOf` stops at the first hit. These are the defects an export test exists to catch.

I will replace `Block` with a `Tables` helper that reads the lines once and returns a dictionary from table number to its rows. Lines outside any table, such as the `$MTF_HYDROCALC_V1.00` header, are skipped. A line starting with `ID_TAB=` while no table is open must not end in `_END`, and it opens a new entry. Adding that entry with `Dictionary.Add` makes a repeated table throw. A marker that comes while a table is open must be exactly that table's `_END` line, so nesting and mismatched ends fail. After the loop, no table may still be open. The assertions then index the dictionary, for example `tables["1101"]`. A table absent from the export throws `KeyNotFoundException`, so that case still fails as before. The check is only stricter.

One alternative is to keep `Block` and add `Assert.Contains` checks for both markers. That still scans once per table, and it still cannot detect duplicates or interleaved blocks. Parsing the whole structure in one pass removes the repeated searches and checks the format as a side effect.

Using the first export's arguments, the new helper gives `tables["3001"]` as `"10001;2000;100;;"` and `"10001;2001;101;;"`, the same rows `Block` gave, and `tables["4000"]` as an empty list, which is what the present code returns. The malformed example above now fails on the stray end marker instead of returning two rows. The header assertion still reads `lines[0]`, so the first export stays in a variable and is passed to `Tables` afterwards. The second export's dictionary replaces the first by reassignment. The file's opening comment mentions `Block`, so it has to be updated to describe the single pass and the new checks. The round-trip test does not use the helper and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks ExportToHCD, which writes a database as text lines where each table sits between an
  * ID_TAB=<number> line and its _END line, and checks that importing an export gives back the same
- * database. Block cuts one table out by those two markers, and the asserts then match rows by the
- * code that starts each line.
+ * database. Tables reads every table out by those two markers in one pass, failing on unmatched,
+ * repeated or unclosed markers, and the asserts then match rows by the code that starts each line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,37 @@
     public class ExportTests
     {
         /// <summary>
-        /// Returns the lines strictly between the markers; if a table is absent, its start gives
-        /// index 0 and its end index -1, so GetRange throws.
+        /// Maps each table number to the lines strictly between its markers; lines outside any
+        /// table are skipped. An end marker without its start, a repeated table or one left open
+        /// fails the test, and an absent table throws when looked up.
         /// </summary>
-        private static List<string> Block(List<string> Lines, string Table)
+        private static Dictionary<string, List<string>> Tables(List<string> Lines)
         {
-            int start = Lines.IndexOf("ID_TAB=" + Table) + 1;
-            return Lines.GetRange(start, Lines.IndexOf("ID_TAB=" + Table + "_END") - start);
+            var tables = new Dictionary<string, List<string>>();
+            string open = null;
+            foreach (string line in Lines)
+            {
+                if (!line.StartsWith("ID_TAB="))
+                {
+                    if (open != null)
+                        tables[open].Add(line);
+                    continue;
+                }
+                string name = line.Substring("ID_TAB=".Length);
+                if (open == null)
+                {
+                    Assert.False(name.EndsWith("_END"), "End marker without a start: " + line);
+                    tables.Add(name, new List<string>());
+                    open = name;
+                }
+                else
+                {
+                    Assert.Equal(open + "_END", name);
+                    open = null;
+                }
+            }
+            Assert.Null(open);
+            return tables;
         }
 
         [Fact]
@@ -46,24 +70,25 @@
             // river, the years 2000 to 2001 inclusive, and no prolonged rows.
             List<string> lines = db.ExportToHCD(true, false, true, false, 2000, 2001);
             Assert.Equal("$MTF_HYDROCALC_V1.00", lines[0]);
-            Assert.StartsWith("10001;Буй;100000002;", Assert.Single(Block(lines, "1101")));
-            List<string> rivers = Block(lines, "1001");
+            Dictionary<string, List<string>> tables = Tables(lines);
+            Assert.StartsWith("10001;Буй;100000002;", Assert.Single(tables["1101"]));
+            List<string> rivers = tables["1001"];
             Assert.Equal(2, rivers.Count);
             Assert.Contains(rivers, line => line.StartsWith("100000001;0;Волга;"));
             Assert.Contains(rivers, line => line.StartsWith("100000002;0;Кострома;100000001;"));
             // Each year row is post code, year and QYearAverage (here year - 1900), then empty
             // fields.
-            Assert.Equal(new[] { "10001;2000;100;;", "10001;2001;101;;" }, Block(lines, "3001"));
-            Assert.Empty(Block(lines, "4000"));
+            Assert.Equal(new[] { "10001;2000;100;;", "10001;2001;101;;" }, tables["3001"]);
+            Assert.Empty(tables["4000"]);
 
             // Now only the selected river goes out but every post does, all four years fall inside
             // 1990–2010, and the prolonged row appears as post code, key 301, year, value and
             // error.
-            lines = db.ExportToHCD(false, true, false, true, 1990, 2010);
-            Assert.StartsWith("100000001;", Assert.Single(Block(lines, "1001")));
-            Assert.Equal(2, Block(lines, "1101").Count);
-            Assert.Equal(4, Block(lines, "3001").Count);
-            Assert.Equal("10001;301;1999;95.5;7;", Assert.Single(Block(lines, "4000")));
+            tables = Tables(db.ExportToHCD(false, true, false, true, 1990, 2010));
+            Assert.StartsWith("100000001;", Assert.Single(tables["1001"]));
+            Assert.Equal(2, tables["1101"].Count);
+            Assert.Equal(4, tables["3001"].Count);
+            Assert.Equal("10001;301;1999;95.5;7;", Assert.Single(tables["4000"]));
         }
 
         [Fact]
